The question type style facade only handles one style at a time. Someone clearing out several styles has to delete them one by one, and each deletion is saved on its own, so a failure halfway leaves some styles gone and others still there.

We want to create, look up by name and delete a whole set of styles in one call. Deleting a set should be one save: all of it or none. Repeated styles count once, and an empty set does nothing. Unknown names are left out of a lookup. The existing single-style calls must keep working as they do.

The weak spot is deletion. `Delete` creates a fresh unit of work for the same client, reloads the style by its `Id`, removes it and calls `SaveChanges` straight away. That is fine for one style, but a caller with a list has to loop, and every turn of the loop is a separate unit of work with a separate save. Nothing ties the turns together.

Take styles with ids 4 and 9. Under the present lines the caller makes two calls, giving two units of work and two saves. If the second call fails, style 4 is already deleted and style 9 is not. With the new `DeleteStyles`, both ids are reloaded and removed in one unit of work and `SaveChanges` runs once after the loop. If reloading or removing 9 throws, the save is never reached and 4 stays too. If the save itself fails, the outcome rests on the unit of work, which probably wraps its changes in one transaction; that is worth confirming.

I considered keeping `Delete` as it is and putting a loop over it in the new method. That would give callers a shorter line and leave the real problem in place, because each turn would still save by itself. So I turn it round: the set version holds the logic, and `Delete` passes it a set of one. For a single style the sequence is the same as now: one new unit of work with the same arguments, one `FindById`, one `Remove`, one save. There is then only one place that knows how a style is deleted.

I also keep the separate unit of work instead of using the facade's own. Saving through the shared one would probably push out whatever else the caller has pending there, and the present code clearly avoids that. One new unit of work per set respects the same boundary.

Duplicates need a decision. If the same style turns up twice, a caller's loop today reloads it a second time after it has been deleted and hands whatever comes back to `Remove`. Inside a single unit of work that would be just as doubtful, so I take the distinct ids first. For ids 4, 4 and 9 the new loop runs twice, for 4 and for 9. Collecting the ids into a list up front has a second benefit: the caller's sequence is fully read before anything is removed, so passing a live collection is safe. When the list is empty I return before creating a unit of work, since there is nothing to save.

A style that no longer exists is a different matter. The present code passes the result of `FindById` to `Remove` without checking it, and I leave that alone. Quietly skipping it would alter what a single `Delete` does today, and in a set it is better that a stale entry stops the whole operation before the save, if `Remove` rejects it.

Lookup by name builds on `GetByName`, which gives the first match or null. `GetByNames` asks for each distinct name in the order given and drops the nulls. For "Bold", "Bold" and "Missing", where only "Bold" exists, three single calls today give the style, the style again and null; the new call gives a list with that one style. It still runs one query per name, which I accept because it keeps the "first match" rule identical and the predicate as simple as it is now. If the store compares names without regard to case, "Bold" and "bold" could return the same style twice, but deletion by distinct id copes with that.

Creation is the simplest part. `CreateQuestionTypeStyles` goes through `CreateQuestionTypeStyle` for every name, so each style is named and attached to the question type exactly as before, and saving is still left to the caller. I do not remove repeated names here, because the single call does not refuse a repeat either. It uses a plain loop that fills a list; a lazy query would attach nothing until someone enumerated it, and would attach again on a second pass.

The constructor stays as it is, which matters because the questionnaire context builds this facade with itself, its unit of work and an entity builder. The three new methods are public on the class; `IQuestionTypeStyleFacade` probably needs to declare them as well before code that holds the interface can use them. Tests should pin down one save for a set of two, no save when the second removal throws, one removal for a repeated id, no unit of work for an empty set, and the order and omissions of the name lookup.

@@ -2,7 +2,8 @@
  * Manages question type styles. New styles come from an injected builder and are attached to a
  * question type. Lookups read the current unit of work. Deletion works in a separately created
  * unit of work for the same client. The style list depends on the questionnaire version in the
- * context.
+ * context. Creation, lookup by name and deletion also take a whole set of styles; a set is deleted
+ * with a single save.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,28 @@
             return style;
         }
 
+        public IList<IQuestionTypeStyle> CreateQuestionTypeStyles(IQuestionType _questionType, IEnumerable<string> _names)
+        {
+            // One style per name, in the order given; as with a single style, nothing is saved here.
+            List<IQuestionTypeStyle> styles = new List<IQuestionTypeStyle>();
+            foreach (string name in _names)
+            {
+                styles.Add(CreateQuestionTypeStyle(_questionType, name));
+            }
+
+            return styles;
+        }
+
         public IQuestionTypeStyle GetByName(string _name)
         {
             // Returns null when no style has that name, and the first match when several do.
             return unitOfWork.QuestionTypeStyles.FindWhere(q => q.Name == _name).FirstOrDefault();
+        }
+
+        public IList<IQuestionTypeStyle> GetByNames(IEnumerable<string> _names)
+        {
+            // Each name is looked up once, in the order given; names without a style are left out.
+            return _names.Distinct().Select(n => GetByName(n)).Where(s => s != null).ToList();
         }
 
         public override IQuestionTypeStyle GetById(int _id)
@@ -51,11 +70,27 @@
 
         public override void Delete(IQuestionTypeStyle _entity)
         {
-            // Only the passed entity's Id is used; the style is reloaded and deleted in a new unit
-            // of work, which is saved at once.
+            // A single style is deleted as a set of one.
+            DeleteStyles(new[] { _entity });
+        }
+
+        public void DeleteStyles(IEnumerable<IQuestionTypeStyle> _entities)
+        {
+            // Only the Ids of the passed entities are used, each of them once. The styles are
+            // reloaded and deleted in one new unit of work, which is saved after the last removal,
+            // so a failure before that leaves every style in place.
+            List<int> ids = _entities.Select(e => e.Id).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
             IUnitOfWork work = ContextProvider.CreateUnitOfWork(this.unitOfWork.ClientId, 0, false);
-            IQuestionTypeStyle style = work.QuestionTypeStyles.FindById(_entity.Id);
-            work.QuestionTypeStyles.Remove(style);
+            foreach (int id in ids)
+            {
+                IQuestionTypeStyle style = work.QuestionTypeStyles.FindById(id);
+                work.QuestionTypeStyles.Remove(style);
+            }
             work.SaveChanges();
         }
 
